The dirt tests only cover dirt going up. The level thresholds are checked for rising amounts only. Cleaning is exercised once, with an amount larger than anything present, so the only outcome pinned is "everything goes to zero".

Nothing checks the things a cleaning slime relies on:
- a partial clean takes off exactly what was asked;
- the level drops back across the same 25, 75 and 125 limits;
- the level 3 particles disappear;
- a clean place leaves the dirty list and comes back to it when dirtied again.

These cases need tests so a regression in the downward path cannot slip through.

The file already covers the dirt in three ways. The first test starts a day, waits for customers to dirty the place and checks that shop 6 opens. It then calls Sujeira.Limpar(500) and asserts that the amount and level are (0, 0) and that the place is in MasterLimpeza.Instancia.limpos. The theory writes an amount directly, runs a frame, and checks nivel against the 25/75/125 thresholds plus the presence of "Sujeira/Particulas". The curral test checks that a slime lowers the amount below 60 during the day.

All of that describes one direction. The only explicit clean is Limpar(500), and its comment says 500 exceeds any amount here. So the tests show that Limpar clamps at zero, but never that a smaller Limpar subtracts exactly that much.

The curral test only asserts quantidadeSujeira < 60. A Limpar that zeroed the place on any call, or took off the wrong amount, would still pass every test in the file.

The level logic has the same one-sidedness. The theory always writes the amount onto a freshly loaded place, so the level only ever moves from its starting value upward. If the level or the particles were only raised and never lowered, nothing here would notice. That would be a latched maximum, or particles spawned at level 3 and never destroyed.

The list bookkeeping is also half pinned. The first test asserts the place is in sujos while dirty and in limpos once zeroed. It never asserts the place has left sujos. A Sujeira sitting in both lists would pass, and that is exactly what would make a slime keep walking to a place that is already clean.

I want to cover the downward path without changing any existing assertion, in four places.

First, the existing theory gets two more rows: 0 gives 0, and 300 gives 3. The lower bound is then pinned at the very bottom. The top shows that the level stays at 3 well above 125 rather than climbing further. The rows use the same frame-before, write, frame-after pattern, so they rely on nothing new.

Second, a new theory mirrors the first one but comes from above. Each case sets 130, runs a frame and asserts level 3 with particles present, so every case really starts from the top. It then calls Limpar with an amount chosen to land on each side of each limit.

Limpar(5) from 130 leaves 125, still level 3, so the particles must stay. Limpar(6) leaves 124, level 2, and the particles must be gone after one frame. Limpar(55) and Limpar(56) land on 75 and 74, giving levels 2 and 1. Limpar(105) and Limpar(106) land on 25 and 24, giving levels 1 and 0. Limpar(500) gives (0, 0), matching the clamp the first test already shows.

The expected levels are exactly the ones the existing theory lists for those amounts. If the level calculation is symmetric, these rows pass with no production change. Today, the lines give no evidence either way for any of them.

I considered folding the downward cases into the existing theory with a sign or a mode parameter. That would make its name, Nivel_de_sujeira_sobe_em_25_75_e_125_com_particulas_no_3, false and change what a caller sees for existing rows. A separate theory keeps the old one as it is. It also makes a failure say plainly whether rising or falling broke.

Third, a new fact covers partial cleaning and the lists together. It deliberately does not click IniciarDia. The first test shows that customers add dirt during the day, the first of it arriving as 10 at once, so exact amounts across several frames would be flaky with a day running.

The theory already works without a day, and the curral test sets quantidadeSujeira before IniciarDia. So writing the amount after NovoJogo is an established pattern. MasterLimpeza probably keeps its lists up to date outside the day as well. That still has to hold for this test to pass, and if it does not, the test exposes something a slime bought at night would hit anyway.

The sequence is as follows:
- Start at 60 and assert level 1 and membership in sujos.
- Limpar(10) gives (50, 1).
- Limpar(30) gives (20, 0).
- Limpar(25) asks for more than the 20 left, so the result must be (0, 0), not -5. The place must now be in limpos and not in sujos.
- Another Limpar(10) on a clean place must keep it at 0.
- Setting 30 again must put it back in sujos and take it out of limpos.

That round trip is the case most likely to break when someone touches the list handling. The existing tests never go dirty to clean to dirty.

Fourth, the first test, which already reaches the clean state through real customers, gains Assert.DoesNotContain(Sujeira, MasterLimpeza.Instancia.sujos) next to its limpos check. It asserts sujos membership earlier in the same test. Asserting the removal at the end closes the gap on the most realistic path, and it only adds a check.

The header comment lists the topics the file covers. I extend it to mention cleaning so the file's summary matches its contents.

Edge cases I am deliberately not asserting: whether a place with amount 20 but level 0 is still in sujos. The lines do not say whether sujos is keyed on level or on amount, and guessing would make the test encode an assumption rather than a behaviour.

I also leave the rat and curral tests alone. Rats depend on a running day with customers adding dirt, which makes exact-threshold checks unreliable. The curral test already asserts what the slime does at night.

For the particle check, I rely on the same one-frame timing the existing theory already relies on. If particles appear one frame after the level rises to 3 in one direction, the same destroy timing should apply when it falls.

No name that other code might use changes. The existing tests keep their names and all their assertions. Only new tests and one extra assertion come in, so nothing that passes today is loosened.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-//Sujeira, ratos e cacador, curral de slimes
+//Sujeira (sujar e limpar), ratos e cacador, curral de slimes
 public class LimpezaTestes : Jogo
 {
     static LocalSujeira Sujeira => Achar<LocalSujeira>("Sujeira");
@@ -28,15 +28,56 @@
         Jogar("quadros 1");
         Assert.Equal((0, 0), (Sujeira.quantidadeSujeira, Sujeira.nivel));
         Assert.Contains(Sujeira, MasterLimpeza.Instancia.limpos);
+        // Once clean, it is no longer among the dirty places.
+        Assert.DoesNotContain(Sujeira, MasterLimpeza.Instancia.sujos);
+    }
+
+    [Fact]
+    public void Limpar_em_partes_desconta_cada_vez_e_so_fica_limpo_ao_zerar()
+    {
+        // Without IniciarDia no client adds dirt, so every amount below is exact.
+        Jogar("clicar NovoJogo", "quadros 1");
+        Sujeira.quantidadeSujeira = 60;
+        Jogar("quadros 1");
+        Assert.Equal(1, Sujeira.nivel);
+        Assert.Contains(Sujeira, MasterLimpeza.Instancia.sujos);
+
+        // Each clean takes off exactly what is asked, and the level follows the amount left.
+        Sujeira.Limpar(10);
+        Jogar("quadros 1");
+        Assert.Equal((50, 1), (Sujeira.quantidadeSujeira, Sujeira.nivel));
+        Sujeira.Limpar(30);
+        Jogar("quadros 1");
+        Assert.Equal((20, 0), (Sujeira.quantidadeSujeira, Sujeira.nivel));
+
+        // The last clean asks for more than is left, so the amount stops at 0 and the place is clean.
+        Sujeira.Limpar(25);
+        Jogar("quadros 1");
+        Assert.Equal((0, 0), (Sujeira.quantidadeSujeira, Sujeira.nivel));
+        Assert.Contains(Sujeira, MasterLimpeza.Instancia.limpos);
+        Assert.DoesNotContain(Sujeira, MasterLimpeza.Instancia.sujos);
+
+        // Cleaning a clean place keeps it at 0.
+        Sujeira.Limpar(10);
+        Jogar("quadros 1");
+        Assert.Equal(0, Sujeira.quantidadeSujeira);
+
+        // Dirtying it again puts it back among the dirty places.
+        Sujeira.quantidadeSujeira = 30;
+        Jogar("quadros 1");
+        Assert.Contains(Sujeira, MasterLimpeza.Instancia.sujos);
+        Assert.DoesNotContain(Sujeira, MasterLimpeza.Instancia.limpos);
     }
 
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(24, 0)]
     [InlineData(25, 1)]
     [InlineData(74, 1)]
     [InlineData(75, 2)]
     [InlineData(124, 2)]
     [InlineData(125, 3)]
+    [InlineData(300, 3)]
     public void Nivel_de_sujeira_sobe_em_25_75_e_125_com_particulas_no_3(int quantidade, int nivel)
     {
         // There is one frame before and one after the write, so the level is recomputed from the
@@ -47,6 +88,31 @@
 
         Assert.Equal(nivel, Sujeira.nivel);
         // Only level 3 shows particles.
+        Assert.Equal(nivel == 3, Achar("Sujeira/Particulas") != null);
+    }
+
+    [Theory]
+    [InlineData(130, 5, 125, 3)]
+    [InlineData(130, 6, 124, 2)]
+    [InlineData(130, 55, 75, 2)]
+    [InlineData(130, 56, 74, 1)]
+    [InlineData(130, 105, 25, 1)]
+    [InlineData(130, 106, 24, 0)]
+    [InlineData(130, 500, 0, 0)]
+    public void Limpar_desce_o_nivel_nos_mesmos_limites_e_tira_as_particulas(int inicial, int limpeza, int restante, int nivel)
+    {
+        // Every case starts at level 3, with particles, before cleaning.
+        Jogar("quadros 1");
+        Sujeira.quantidadeSujeira = inicial;
+        Jogar("quadros 1");
+        Assert.Equal(3, Sujeira.nivel);
+        Assert.NotNull(Achar("Sujeira/Particulas"));
+
+        Sujeira.Limpar(limpeza);
+        Jogar("quadros 1");
+
+        Assert.Equal((restante, nivel), (Sujeira.quantidadeSujeira, Sujeira.nivel));
+        // The particles go as soon as the level drops below 3.
         Assert.Equal(nivel == 3, Achar("Sujeira/Particulas") != null);
     }
 
